Code that drives this liquid syringe type often does the same work for drawing up and for pushing out. The maximum, the default and the delay default are only reachable through separately named aspirate and dispense properties, so each such caller has to write its own branch for every value, and a mix-up between the two compiles without complaint. Let callers state the plunger direction once and get the matching typed parameter for these three settings. A direction that is neither aspirate nor dispense must be rejected, not silently treated as one of them. Existing properties and parameter names stay as they are.

The type exposes its settings as one property per parameter, and the plunger settings come in pairs: AspirateMax and DispenseMax, AspirateDef and DispenseDef, AspirateDelayDef and DispenseDelayDef. The direction exists only as a prefix in the property name. That suits code that knows at the time of writing which way the plunger moves, but it gives nothing to code that receives the direction as data. A routine that handles both movements has to write a conditional for the maximum, another for the default and a third for the delay.

Those conditionals are easy to get wrong in a way nobody notices. Both members of a pair are ParameterAccessor<double>, so a branch that takes DispenseMax together with AspirateDef compiles and hands back a plausible number. On a syringe that probably means a movement checked against the wrong limit. The pairing is knowledge about this syringe type, so I want it stated once, here, next to the parameters themselves.

I introduce a small nested enum, PlungerStroke, with Aspirate and Dispense, and three methods: GetStrokeMax, GetStrokeDef and GetStrokeDelayDef. Each returns one of the two existing properties. Going through the properties, and not building accessors from a composed string such as the stroke name plus "Max", keeps the parameter keys in a single place and lets the compiler check that both members exist and share a type. A composed key would also tie the enum member names to stored parameter names, which is a coupling I do not want. A plain bool argument would be shorter, but a call with true in it says nothing about direction to the next reader.

An enum variable in C# can hold any integer through a cast, so the choice cannot simply be "Aspirate, otherwise Dispense". The private helper IsAspirate first rejects anything that is neither member with an ArgumentOutOfRangeException naming stroke, and only then answers the question. All three methods go through it, so they cannot drift apart in how they treat a bad value. Aspirate is the first member and therefore zero, which means an uninitialised PlungerStroke reads as Aspirate; I accept that, since it is ordinary enum behaviour.

Take a routine that holds the direction in a variable and needs the limit. Today it must choose between AspirateMax and DispenseMax itself, and choose again for the delay. With the new members, GetStrokeMax(PlungerStroke.Dispense) returns what DispenseMax returns, and GetStrokeDelayDef(PlungerStroke.Aspirate) returns what AspirateDelayDef returns. GetStrokeMax((PlungerStroke)2) throws, where a hand-written two-way conditional would quietly fall through to one side.

I deliberately stop at these three pairs. DispenseAccDef is marked Obsolete, and so is FillStrokesAspMax, so a direction-based route to the acceleration defaults or to the fill stroke limits would give new callers a way into parameters that are being retired, and without the warning they get today. Leaving them out also means that the new methods themselves touch nothing marked obsolete as far as the pairs they use are concerned, so they should not add warnings to the build.

Nothing that exists changes its meaning. The new members are methods, so any code that walks the public properties of the type finds the same set as before. TypeName keeps its value, which matters because the driver's module names carry the same string and the machine object proxy returns this type by typeof. The enum is nested in the class because only this class uses it; if sibling syringe types later want the same selection, it would probably have to move to a shared place, and that is a separate decision.

A test should pin down the mapping for all six combinations, ideally by giving each of the six parameters a different value and checking that every method yields the one for its stroke. Equal values would hide a swapped pair, which is the very mistake this is meant to prevent. A second test should pass an undefined PlungerStroke to each of the three methods and expect ArgumentOutOfRangeException with stroke as the parameter name.

@@ -13,6 +13,26 @@
 		/// <summary>The type name of the model object.</summary>
 		public const string TypeName = "SyringeTypeLiquidD18_57Description";
 
+		/// <summary>The direction of a plunger movement, used to select the matching parameter.</summary>
+		public enum PlungerStroke
+		{
+			/// <summary>Selects the 'Aspirate' parameters.</summary>
+			Aspirate,
+
+			/// <summary>Selects the 'Dispense' parameters.</summary>
+			Dispense
+		}
+
+		/// <summary>Tells the two strokes apart and rejects any value that is neither of them.</summary>
+		private static bool IsAspirate(PlungerStroke stroke)
+		{
+			if (stroke != PlungerStroke.Aspirate && stroke != PlungerStroke.Dispense)
+			{
+				throw new ArgumentOutOfRangeException("stroke");
+			}
+			return stroke == PlungerStroke.Aspirate;
+		}
+
 		/// <summary>
 		/// Internal constructor
 		/// </summary>
@@ -241,6 +261,14 @@
 			}
 		}
 
+		/// <summary>Selects the accessor 'AspirateMax' or 'DispenseMax' by plunger stroke.</summary>
+		/// <param name="stroke">The plunger stroke the parameter applies to</param>
+		/// <returns>The parameter accessor for the given stroke</returns>
+		public ParameterAccessor<double> GetStrokeMax(PlungerStroke stroke)
+		{
+			return IsAspirate(stroke) ? AspirateMax : DispenseMax;
+		}
+
 		/// <summary>The parameter accessor for the parameter 'DispenseDef'.</summary>
 		public ParameterAccessor<double> DispenseDef
 		{
@@ -250,6 +278,14 @@
 			}
 		}
 
+		/// <summary>Selects the accessor 'AspirateDef' or 'DispenseDef' by plunger stroke.</summary>
+		/// <param name="stroke">The plunger stroke the parameter applies to</param>
+		/// <returns>The parameter accessor for the given stroke</returns>
+		public ParameterAccessor<double> GetStrokeDef(PlungerStroke stroke)
+		{
+			return IsAspirate(stroke) ? AspirateDef : DispenseDef;
+		}
+
 		/// <summary>The parameter accessor for the parameter 'DispenseAccDef'.</summary>
 		[Obsolete()]
 		public ParameterAccessor<double> DispenseAccDef
@@ -267,6 +303,14 @@
 			{
 				return new ParameterAccessor<double>(this, "DispenseDelayDef");
 			}
+		}
+
+		/// <summary>Selects the accessor 'AspirateDelayDef' or 'DispenseDelayDef' by plunger stroke.</summary>
+		/// <param name="stroke">The plunger stroke the parameter applies to</param>
+		/// <returns>The parameter accessor for the given stroke</returns>
+		public ParameterAccessor<double> GetStrokeDelayDef(PlungerStroke stroke)
+		{
+			return IsAspirate(stroke) ? AspirateDelayDef : DispenseDelayDef;
 		}
 
 		/// <summary>The parameter accessor for the parameter 'FillStrokesAspMax'.</summary>
